When the last protection item is spent on an enchant try, the protection choice stays on although nothing is left to back it. We want protection to be selectable only while an item is held, and to switch off by itself once the stock is gone, so players are not misled about the next try.

CompleteEnchant passes _IsProtectItem to UIEquipUpgradeResult.Create and then refreshes the enchant screen, leaving the flag as it was. _IsEnableDef does know whether a protection item with an amount above zero is held, but nothing at this point connects the two. After the last item is spent, the screen is therefore refreshed with protection still chosen and no item behind it. The screen may mask this with a check of its own, but the state it reads is still wrong.

I want one place that takes the choice and measures it against the stock, so I add SelectProtectItem next to _IsEnableDef. It stores the request only if an item is held and returns what was actually stored, which lets a toggle show the real state. Making _IsProtectItem itself a computed property would be tempting, but then the result window could be told that an already finished try was unprotected, because by then the item is probably gone from the inventory. The flag stays directly assignable, since the enchant screen probably sets it that way.

The order in CompleteEnchant matters: the re-check has to come after the result is created, so the window still gets the choice this try was made with, and before RefreshUIContainer, so the screen draws the corrected one. It also has to run when _TargetEquip is null, so it sits outside that condition. A choice that is off stays off; the re-check never turns protection on.

With the flag true and an amount of 0 after the try, the present code refreshes the screen with true; the new code gives the result window true and the screen false. With 3 left, both get true, as today. A test should pin down those two cases, plus selecting with no item held, which returns false. This relies on the inventory being updated before CompleteEnchant runs, which still has to be checked.

@@ -47,6 +47,16 @@
 	public bool _IsEnableDef
 	{
 		get { return _DefItem != null && _DefItem._Amount > 0; }
+	}
+
+	/// <summary>
+	/// Chooses whether the next try uses the protection item. The choice holds only while one is
+	/// held; without one it is switched off. Returns the choice that was stored.
+	/// </summary>
+	public bool SelectProtectItem(bool isUse)
+	{
+		_IsProtectItem = isUse && _IsEnableDef;
+		return _IsProtectItem;
 	}
 
 	/// <summary>
@@ -110,6 +120,11 @@
 		if (_TargetEquip != null)
 			UIEquipUpgradeResult.Create(isSuccess ? UIEquipUpgradeResult.ResultType.ReinforceSuccess : UIEquipUpgradeResult.ResultType.ReinforceFail,
 				_TargetEquip, _TargetEquip._EnchantLevel, _IsProtectItem);
+
+		// Only after the result has taken the choice of this try: the try may have spent the
+		// last protection item, and the next one must not count on it.
+		SelectProtectItem(_IsProtectItem);
+
 		SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIEquipEnchant.GetDefaultName());
 	}
 }
